With the frame cache switched on, regenerating the same window or door frame at another width, height, colour or mirroring gives back the geometry of the earlier call. The frame then keeps its old shape and its old derived figures, although the caller asked for something else.

A cached frame should only be reused when size, colour and mirroring are the same as in that frame's latest regeneration. In every other case the frame should be regenerated and its figures written again. Repeating an identical request must still be served from the cache, and behaviour with the cache off must not change.

The trouble sits in the cache lookup of ParametriseerKozijn. When UseKozijnCache is on, the method asks FindInCache for an entry using nothing but the result of WriteWuidString, and returns whatever geometry comes back. The comment beside it says as much: width, height, colour and mirroring play no part, and no properties are rewritten. For a method whose purpose is to build a frame from exactly those inputs, that makes the cache wrong from the second distinct request onwards.

Take a frame first requested at 1000 by 2100. It is generated and stored under its wuid string. The next call asks for 1200 by 2100. Under the present lines the wuid matches, so the 1000 wide geometry is returned and the 1200 never has any effect. The new lines find the same entry, see that 1000 differs from 1200, and treat it as a miss, so the frame is regenerated at 1200 and stored with that width.

Mirroring fails in the same way. A frame cached with mirroring off and then requested with mirroring on, at the same size and colour, returns the unmirrored geometry today. With the mirroring flag in the comparison, false against true is a miss and the mirrored frame is built. A repeat of the mirrored request then matches on every input and is answered from the cache.

The entry therefore has to carry its inputs as well as its result. Today it is a tuple of wuid string and geometry. Stretching that to six unnamed positions would make the comparison hard to read, so I prefer a small internal class, DhKozijnCacheItem, with named properties. The same object serves as the question at lookup time and, once the geometry is filled in, as the stored entry, so the key that is searched and the key that is saved cannot drift apart.

Gluing all inputs into one longer string key is tempting, because FindInCache already takes a string. The colour spoils that: I do not know that DhKleurverwijzing has a text form that tells two colours apart, and a type name in the key would bring the same bug back for colours. Comparing the references with object.Equals errs on the safe side. If the type does not define its own equality, another reference object is simply a miss and costs a regeneration. What still has to be checked is that nobody alters such an object in place.

I compare the DhKleurverwijzing rather than the DhKozijnProfielKleur, because the latter is constructed afresh in each call and would probably never compare equal. That means kleurVerwijzing has to live outside the block where it is now declared. It still starts as null, so a frame without a colour is compared as null against null, which counts as the same.

Width and height arrive as plain objects, so comparing them directly would depend on how the caller boxed them. I convert them with DhWaarde.ObjectToDouble, already used in this class, and keep null when the conversion flag is false. A width that cannot be converted is then treated like a missing one, and both sides of the comparison are nullable doubles, where null equals null and null differs from 1000. A boxed int and a boxed double for the same size should probably end up equal this way too.

Adding the inputs to the key is not enough on its own. Suppose entries for 1000 and 1200 were both kept. The requests 1000, 1200 and 1000 again would make the third one a hit on the oldest entry, yet the derived figures on the instance would still be those of 1200, since a hit writes nothing. So only the latest regeneration for a wuid may stay. When the entry found does not fit, FindInCache removes it from the list, and the third request regenerates and writes its figures again.

The alternative is to store all derived figures in the entry and write them again on every hit. That would allow several sizes per frame, but it touches each property write and also needs care for the separate filling instance. Keeping one entry per wuid is much smaller and avoids growing the list with every size somebody tries. The price is that switching back and forth between two sizes is never served from the cache, which I accept for correct results.

Two smaller behaviours follow from this. An entry whose geometry is null already counts as a miss, because the caller tests for null; now it is also removed, so it cannot stand in front of a later good one. And the store step tests whether an entry was prepared at lookup instead of reading UseKozijnCache again, so switching the setting halfway through a call cannot store an entry without inputs. With the cache off no entry is prepared and neither step does anything.

FindInCache changes its parameter, but the class is internal, and the use I know of from elsewhere in the program is DhDll going through ParametriseerKozijn, whose signature stays as it is. Removal relies on GetThreadStaticList handing out the live list, which its name suggests but which should be confirmed. The cache also remains per thread, so a regeneration of the same instance on another thread is not noticed here; that limit exists today and I leave it alone.

A test should switch the cache on and pin down the sequence: 1000 by 2100 twice gives the same geometry object, 1200 by 2100 then gives a different one, and going back to 1000 by 2100 is regenerated with the derived figures matching 1000 again. Separate cases should vary only the height, only the colour and only the mirroring, each expecting a regeneration. A last case with a null height repeated twice should still hit, which protects the null comparison.

@@ -5,7 +5,8 @@
  * as the active session through DhKozijnSessieFactory, stretches the grid, renders, totals, and
  * finally closes the session and restores any session that was active before. Each result value
  * goes through ZetEigenschap, which only touches properties the instance actually has. An optional
- * static cache, keyed by the instance's wuid string, can return earlier geometry;
+ * static cache holds the last regeneration per wuid string of the instance and returns its
+ * geometry as long as width, height, colour and mirroring are the same;
  * DhKozijnParametriseerCallbackCache searches the list it gets from GetThreadStaticList.
  */
 using LorsaLin;
@@ -49,13 +50,13 @@
                 }
 
                 DhKozijnProfielKleur kleurVanKozijn = null;
+                DhKleurverwijzing kleurVerwijzing = null;
                 // Colour lookup: a set Waarde wins over DefaultWaarde, and a value that is not a
                 // DhKleurverwijzing becomes null through the as-cast, so the default is tried
                 // next; with neither present the frame keeps whatever colour the session loads.
                 DhItemEigenschap itemKleur = kozijn.Items[DhKozijnConst.Properties.Kleur] as DhItemEigenschap;
                 if (itemKleur != null)
                 {
-                    DhKleurverwijzing kleurVerwijzing = null;
                     if (itemKleur.Waarde != null)
                     {
                         kleurVerwijzing = itemKleur.Waarde as DhKleurverwijzing;
@@ -93,13 +94,21 @@
                     return geometrie;
                 }
 
+                DhKozijnCacheItem cacheItem = null;
                 if (UseKozijnCache)
                 {
-                    string wuidString = kozijn.WriteWuidString();
-                    // The cache key is only the wuid string, so a hit returns the stored geometry
-                    // whatever width, height, colour or mirroring is passed, and no properties are
-                    // rewritten.
-                    DhGeGeometrie cachedGeom = mKozijnenCache.FindInCache(wuidString);
+                    cacheItem = new DhKozijnCacheItem
+                    {
+                        Wuid = kozijn.WriteWuidString(),
+                        Breedte = BepaalMaat(breedteWaarde),
+                        Hoogte = BepaalMaat(hoogteWaarde),
+                        Kleur = kleurVerwijzing,
+                        Gespiegeld = gespiegeldGeplaatst
+                    };
+                    // A hit needs the same width, height, colour and mirroring as the last cached
+                    // regeneration of this wuid. The derived properties were written by that
+                    // regeneration, so they are not rewritten here.
+                    DhGeGeometrie cachedGeom = mKozijnenCache.FindInCache(cacheItem);
                     if (cachedGeom != null)
                     {
                         return cachedGeom;
@@ -226,12 +235,12 @@
                     }
                     #endregion
 
-                    // Only successful regenerations are cached; the entry is stored as a Tuple of
-                    // wuid string and geometry, the exact shape FindInCache casts its entries to.
-                    if (UseKozijnCache)
-                    {
-                        string wuidString = kozijn.WriteWuidString();
-                        mKozijnenCache.AddToCache(kozijn, Tuple.Create(wuidString, geometrie));
+                    // Only successful regenerations are cached; the entry is the item that served
+                    // for the lookup, completed with the geometry that belongs to its inputs.
+                    if (cacheItem != null)
+                    {
+                        cacheItem.Geometrie = geometrie;
+                        mKozijnenCache.AddToCache(kozijn, cacheItem);
                     }
                 }
                 // The session is closed before the previous one is reinstalled, on both the
@@ -262,6 +271,18 @@
         }
 
         /// <summary>
+        /// Zet een opgegeven breedte of hoogte om naar een getal.
+        /// </summary>
+        /// <param name="maatWaarde">De opgegeven maat.</param>
+        /// <returns>De maat, of null als er geen bruikbare maat is opgegeven.</returns>
+        private static double? BepaalMaat(object maatWaarde)
+        {
+            bool b;
+            double waarde = DhWaarde.ObjectToDouble(maatWaarde, out b);
+            return b ? waarde : (double?)null;
+        }
+
+        /// <summary>
         /// Thread-safe lockobject.
         /// </summary>
         private static object ms_LockObject = new object();
@@ -305,11 +326,12 @@
         }
 
         /// <summary>
-        /// Via een wuid zoekt in de cache naar een geometrie van een reeds eerder aangemaakt kozijn.
-        /// </summary>
-        /// <param name="wuid">De WUID van het kozijn</param>
-        /// <returns>De geometrie in de cache, </returns>
-        public DhGeGeometrie FindInCache(string wuid)
+        /// Zoekt in de cache naar de geometrie van een kozijn dat het laatst met dezelfde invoer is
+        /// aangemaakt. Een item van hetzelfde kozijn met andere invoer wordt uit de cache verwijderd.
+        /// </summary>
+        /// <param name="gezocht">De WUID en de invoer van het kozijn</param>
+        /// <returns>De geometrie in de cache, of null als deze er niet is.</returns>
+        public DhGeGeometrie FindInCache(DhKozijnCacheItem gezocht)
         {
             DhGeGeometrie geom = null;
             // When the base class's UseCache reports false, lookups always miss and return null.
@@ -317,18 +339,41 @@
             {
                 // threadstatic zijn (nog) niet gesynchroniseerd, dus geen lock nodig
                 List<Tuple<DhInstantie, object>> cache = GetThreadStaticList();
-                // Linear scan comparing the wuid part of each stored tuple; with several entries
-                // for one wuid the first one in the list is returned, and a miss leaves geom null.
+                // Linear scan on the wuid; a miss leaves geom null.
                 var item = cache
-                            .Where(x => (x.Item2 as Tuple<string, DhGeGeometrie>).Item1 == wuid)
+                            .Where(x => (x.Item2 as DhKozijnCacheItem).Wuid == gezocht.Wuid)
                             .FirstOrDefault();
                 if (item != null)
                 {
-                    geom = (item.Item2 as Tuple<string, DhGeGeometrie>).Item2;
+                    var gevonden = item.Item2 as DhKozijnCacheItem;
+                    if (gevonden.Breedte == gezocht.Breedte && gevonden.Hoogte == gezocht.Hoogte
+                        && object.Equals(gevonden.Kleur, gezocht.Kleur) && gevonden.Gespiegeld == gezocht.Gespiegeld)
+                    {
+                        geom = gevonden.Geometrie;
+                    }
+                    if (geom == null)
+                    {
+                        // The caller regenerates now and overwrites the derived properties, so
+                        // this entry would no longer agree with them on a later hit.
+                        cache.Remove(item);
+                    }
                 }
             }
             return geom;
         }
+    }
+
+    /// <summary>
+    /// Een kozijn in de cache: de invoer waarmee het is gegenereerd en de bijbehorende geometrie.
+    /// </summary>
+    internal class DhKozijnCacheItem
+    {
+        public string Wuid { get; set; }
+        public double? Breedte { get; set; }
+        public double? Hoogte { get; set; }
+        public DhKleurverwijzing Kleur { get; set; }
+        public bool Gespiegeld { get; set; }
+        public DhGeGeometrie Geometrie { get; set; }
     }
     #endregion
 }
